The engagement bands of this second enemy are fixed numbers in its update logic: it stands down beyond 18 units, runs to its cover target between 15 and 18, shoots and chases between 6 and 15, and backs off under 6. A level designer who wants a longer-ranged or more cautious variant has to edit the script and change every enemy of this type. The three distances should be settable per enemy in the Inspector, with today's values as defaults so that existing enemies behave exactly as before. Designers should also be able to see the bands in the editor.

LateUpdate works out PlayerDistance and then checks it against the literals 18, 15 and 6. The first chain tests `PlayerDistance<18 && PlayerDistance>15` for the run-to-target band and `PlayerDistance<15 && PlayerDistance>6` for the shoot-and-chase band. A second, separate chain tests `PlayerDistance<6` for backing off and `PlayerDistance>18` for standing down. The values 15 and 18 each appear twice and 6 appears twice, so they have to stay in step by hand. The header comment and the inline comments repeat the same numbers.

The script has no way to give one enemy a different reach. Several other things a designer might tune are already public fields: FireDelay, Target1 and the Muzzle prefab are all set in the Inspector. The ranges are the odd ones out, and they decide most of the enemy's behaviour. So I want three public floats, EngageRange, ChaseRange and RetreatRange, that replace the literals. Their initializers should be 18f, 15f and 6f.

One option is a single scale factor that multiplies all three bands. It is smaller, but it cannot express "shoots from further out but only backs off very close". Another option is a small serializable struct holding the three values. That would be new style for this file, which keeps all its tuning as flat public fields. Three flat fields fit what is already here, and Unity applies the initializers to existing prefabs and to components created with AddComponent. The example program builds this enemy with AddComponent and the mission tests fetch it by type, so both get the old distances without changing anything.

I keep the comparisons exactly as strict as they are now. With the defaults, a distance of exactly 15 or 18 still matches neither branch of the first chain, and the bools from the previous frame stay as they are. Making the bounds inclusive would be a separate behaviour change, so I leave it out and reword the comment to speak of ChaseRange and EngageRange instead of 15 and 18. The comments for the under-6 and beyond-18 cases also become false once the numbers move into fields, so I rewrite them in terms of RetreatRange and EngageRange. I also rewrite the header block that lists the bands and mention the defaults there.

The bands only make sense when RetreatRange < ChaseRange < EngageRange. Suppose a designer sets ChaseRange above EngageRange. The run-to-target test can then never be true, and an enemy between the two values could chase and shoot while the beyond-EngageRange branch in the second chain clears its flags in the same frame. I check the ordering once in Start, after the existing lookups. If it fails, I log a warning with Debug.LogWarning and fall back to 6, 15 and 18. Doing this silently would hide the mistake, and throwing would break the scene, so a warning plus the safe defaults fits best. I allow a RetreatRange of zero or less: `PlayerDistance<RetreatRange` is then never true, which reads naturally as "never back off".

Because the validation is in Start, a value changed in the Inspector during play mode is not checked again. That matches how FireDelay is treated, since it is read live and never checked either. I accept this and do not add an OnValidate hook.

To make the bands visible, I add an OnDrawGizmosSelected that draws three wire spheres around the enemy at EngageRange, ChaseRange and RetreatRange, each in its own colour. It only uses Gizmos from UnityEngine, which the file already imports. It only runs in the editor for the selected object, so it has no runtime effect and does not touch the firing or hit logic.

Here are two worked examples. With defaults and PlayerDistance 16, the present code takes the first branch and runs to Target1. The new code compares 16 against ChaseRange 15 and EngageRange 18 and takes the same branch. Now take an enemy with EngageRange set to 25 and the player at 20. The present code sees 20 > 18, so it clears RunToTarget, Shoot, Chase and Back, sets firing false and stops the gunfire audio. The new code sees 20 between 15 and 25, so the enemy runs to Target1 and opens fire once it is within 1 unit of it.

Nothing else depends on the literals. FixedUpdate's 100-unit ray, the damage of 4, GotHit and HitLeft keep their own values. No public name changes: PlayerDistance, Targetdistance, HitLeft and the rest stay as they are. The only addition to the public surface is the three new fields.

A test should add the component and confirm that the three fields read 18, 15 and 6. It should place the player 16 units away and check that RunToTarget is set, exactly as today. It should set EngageRange to 25, put the player at 20, and check that the enemy runs to Target1 instead of clearing its flags. Finally, it should set ChaseRange above EngageRange before Start and check that the values fall back to the defaults.

@@ -1,8 +1,10 @@
 /*
  * Controls an enemy that first moves to Target1 and then engages. LateUpdate sorts PlayerDistance
- * into bands: between 15 and 18 it runs to Target1 and fires only once within 1 unit of it.
- * Between 6 and 15 it shoots and chases, under 6 it backs off, and beyond 18 it clears every
- * animation flag. FixedUpdate fires a 100-unit ray each FireDelay while firing is set, taking 4
+ * into bands set by RetreatRange, ChaseRange and EngageRange (6, 15 and 18 by default): between
+ * ChaseRange and EngageRange it runs to Target1 and fires only once within 1 unit of it.
+ * Between RetreatRange and ChaseRange it shoots and chases, under RetreatRange it backs off, and
+ * beyond EngageRange it clears every animation flag.
+ * FixedUpdate fires a 100-unit ray each FireDelay while firing is set, taking 4
  * from GameMaster's health bar width on a player hit. GotHit counts hits the same way as enemy:
  * the first pauses firing until HitLeft(1), and the second kills.
  */
@@ -23,6 +25,20 @@
 	public GameObject Player;
 	public GameObject Target1;
 	
+	/// <summary>
+	/// Outer edge of the engagement bands. Beyond it the enemy stands down; between ChaseRange
+	/// and this value it runs to Target1.
+	/// </summary>
+	public float EngageRange=18f;
+	/// <summary>
+	/// Between RetreatRange and this value the enemy shoots and chases the player.
+	/// </summary>
+	public float ChaseRange=15f;
+	/// <summary>
+	/// Under this distance the enemy backs off. Zero or less means it never backs off.
+	/// </summary>
+	public float RetreatRange=6f;
+	
 	
 	public float RoundSpeed;
 	
@@ -47,6 +63,15 @@
 		Player=GameObject.FindGameObjectWithTag("Player");
 		PlayerHealth=GameObject.Find("GameMaster").GetComponent<GameMaster>().healthR.width;
 		
+		// The bands only make sense when they are ordered; otherwise fall back to the defaults.
+		if(!(RetreatRange<ChaseRange && ChaseRange<EngageRange))
+		{
+			Debug.LogWarning("enemy2 ranges out of order, using 6/15/18");
+			RetreatRange=6f;
+			ChaseRange=15f;
+			EngageRange=18f;
+		}
+		
 	}
 	
 	// Update is called once per frame
@@ -55,9 +80,9 @@
 		PlayerDistance=Vector3.Distance(Player.transform.position,transform.position);
 		Targetdistance=Vector3.Distance(Target1.transform.position,transform.position);
 		
-		// The bounds are strict, so a distance of exactly 15 or 18 matches no branch, and the
-		// bools from the previous frame stay as they were.
-		if(PlayerDistance<18 && PlayerDistance>15)
+		// The bounds are strict, so a distance of exactly ChaseRange or EngageRange matches no
+		// branch, and the bools from the previous frame stay as they were.
+		if(PlayerDistance<EngageRange && PlayerDistance>ChaseRange)
 		{		
 				RunToTarget();	
 			
@@ -71,7 +96,7 @@
 				firing=false;
 			}
 		}
-		else if(PlayerDistance<15 && PlayerDistance>6)
+		else if(PlayerDistance<ChaseRange && PlayerDistance>RetreatRange)
 		{
 			anim.SetBool("Shoot",true);
 			anim.SetBool("Back",false);
@@ -80,18 +105,18 @@
 			LookAtPlayer();
 		}
 		
-		// Separate from the chain above. Under 6 it sets Back and clears Chase, but the Shoot flag
-		// and firing from earlier frames stay on.
-		if(PlayerDistance<6)
+		// Separate from the chain above. Under RetreatRange it sets Back and clears Chase, but the
+		// Shoot flag and firing from earlier frames stay on.
+		if(PlayerDistance<RetreatRange)
 		{
 		
 			anim.SetBool("Back",true);
 			anim.SetBool("Chase",false);
 		}
-		else if(PlayerDistance>18)
+		else if(PlayerDistance>EngageRange)
 				{
-			// Beyond 18 every movement and shooting flag is cleared and the gunfire loop is
-			// stopped.
+			// Beyond EngageRange every movement and shooting flag is cleared and the gunfire loop
+			// is stopped.
 			anim.SetBool("RunToTarget",false);
 			firing=false;
 			anim.SetBool("Shoot",false);
@@ -214,6 +239,18 @@
 		}
 	}
 	
+	//********* Range Gizmos
+	// Draws the three bands around the enemy when it is selected in the editor.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(transform.position,EngageRange);
+		Gizmos.color=Color.red;
+		Gizmos.DrawWireSphere(transform.position,ChaseRange);
+		Gizmos.color=Color.blue;
+		Gizmos.DrawWireSphere(transform.position,RetreatRange);
+	}
+	
 	//********* Sound Checking
 	public bool Sound()
 	{
